Only one rule test feeds the parser text with Windows line endings, and it checks nothing but the file type. The defaults for empty trailing fields, the connection line, the R line, the written-back lines and the line numbers in parse errors are all checked with bare \n only. Files saved on Windows end every line in \r\n, so a stray \r in a last field or an extra count per line break would go unnoticed. Each of these rules should be checked under both line endings, with unchanged expectations.

The helper at the top of the test class takes the input text, hands it to Printer.File in a fresh temporary folder and loads the resulting path into a FileParser. It passes the text on to Printer.File exactly as the test wrote it. Every test except SecondLineDecidesTheFileType writes its lines with a bare "\n", so the parser only ever sees Unix line endings in those cases. SecondLineDecidesTheFileType builds "1\r\n" + line + "\r\n" by hand, and its summary promises that Windows line endings are accepted, but the only thing that test checks is the result of GetFileType.

That leaves a real gap. The rules most likely to be disturbed by a trailing carriage return are the ones where the last field of a line matters: the empty trailing fields on the Ser line in OptionalFieldsTakeTheirDefaults, the port number in a serial connection line, the empty last field of an R line that decides isDiscount, and the line numbers quoted in parse errors. None of them is checked with \r\n today. The loader probably splits lines in a way that drops the \r, since the file type test passes with F2 and A2 followed by \r\n, but that proves nothing about fields, defaults or counting.

Two concrete examples show what is at stake. For "3\r\nE\r\n", if a \r ever stayed on the first line, the field would read "3\r" instead of "3"; it would no longer be a plain number, and the connection could plausibly come out as TCP rather than serial, which the IsType check against SerialPortConnection would catch. For "1\r\nF1|FV|Firma|123\r\n+|Chleb|1|2|350\r\nN|123\r\n", the error must still name line number 4. If each \r\n counted as two breaks, it would name a later line. Today these inputs are never run, so neither outcome is pinned.

I want the line ending to be an option of the existing Parse helper, not a second helper and not hand-written "\r\n" strings in every test. The helper is the single place where text reaches the parser, so one optional bool there, windowsLineEndings, defaulting to false, keeps every current call exactly as it is. When the flag is true, the helper first turns any existing "\r\n" into "\n" and then every "\n" into "\r\n". The first step matters because SecondLineDecidesTheFileType already writes \r\n. Should it or a later test ever pass such text with the flag set, the endings must not become "\r\r\n". With the flag false, nothing happens to the text, so SecondLineDecidesTheFileType keeps sending its own \r\n lines unchanged.

I considered duplicating each test with a Windows twin, or turning the expected strings inside the tests into \r\n forms. Duplication doubles the text for no gain. Rewriting expectations would be wrong, because the written-back lines carry no line endings at all: GetReceiptInputFileLines and GetInvoiceInputFileLines return separate lines that the tests join with "\n" themselves. The expectation therefore stays the same under both endings, and only the input changes. That is exactly what a Theory with a bool parameter expresses.

So OptionalFieldsTakeTheirDefaults, ConnectionLineGivesSerialOrTcpWithDefaults, LineREndsTheParseWithADiscountOrSurcharge, WrittenLinesReadBack and ParseErrorNamesItsLine become Theories fed with InlineData(false) and InlineData(true). Each Parse call inside them passes the parameter along. Every assertion stays as it is, word for word, so no check is loosened. Each test simply runs twice, once with "\n" as today and once with "\r\n".

For OptionalFieldsTakeTheirDefaults, the interesting input under the new flag is "-|Ser|2|1|100|||\r\n". The three empty fields after 100 must still give "szt." and "0", and the eighth, empty field must still stay out of the written line. If a \r survived, the last field would probably be non-empty, and the written line would no longer equal "-\tSer\t2\t1\t100\tszt.\t0". I extend the comment in that test to say so.

For LineREndsTheParseWithADiscountOrSurcharge, "R|100|\r\n" has an empty last field that must still give isDiscount true, and "R|100|2\r\n" must still give false. The trailing "not an element" line also gets a \r, and it must still be ignored because parsing stops at R. The case with no R line still has to leave discountSurcharge null.

For the connection test, all five Parse calls take the flag. "2|19200|9|1" is a good case because its fourth field sits right before the line break and is never written back, while "localhost|8001" must still gain the default 5.

WrittenLinesReadBack changes in four spots inside one test: the signature, the receipt parse, the invoice loop and the loop over O, P, X and E lines. The receipt text ends in "ANULUJ" without a final newline, so under the flag its last line stays without a terminator, which the parser already has to cope with today. I add a short comment there saying why the expected text does not change with the ending, since otherwise a reader might expect "\r\n" in the joined result. The reflection call on GetReceiptInputFileLine is untouched.

ParseErrorNamesItsLine runs both of its parses with the flag. The messages quoting line number 3 and line number 4 must be identical under both endings, so counting of lines is pinned down for \r\n as well.

I leave TaxRateLettersZAndRGoBothWays and the valuation test alone. The first also drives the printer through a connection and changes the current folder, so running it twice would add printer state to a question about parsing. The valuation input is built with string.Format pieces and already checks grouping, not field edges. PrinterErrorLeavesItsReport goes through Printer.Run, which the helper does not touch. Callers outside the class are unaffected: the helper is private and its new parameter is optional, so every existing call compiles and behaves as before.

@@ -22,9 +22,15 @@
     /// </summary>
     public class RuleTests
     {
-        private static FileParser Parse(string input)
+        private static FileParser Parse(string input, bool windowsLineEndings = false)
         {
             FileParser parser = new FileParser();
+            // With windowsLineEndings every line ends in \r\n instead, as a Windows editor saves it.
+            // Text that already ends its lines in \r\n is not doubled.
+            if (windowsLineEndings)
+            {
+                input = input.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
             // A new Printer is made here only for its empty temporary folder.
             parser.LoadFile(Printer.File(new Printer().folder, input));
             return parser;
@@ -46,38 +52,45 @@
             Assert.Equal(type, Parse("1\r\n" + line + "\r\n").GetFileType().ToString());
         }
 
-        [Fact]
-        public void OptionalFieldsTakeTheirDefaults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OptionalFieldsTakeTheirDefaults(bool windowsLineEndings)
         {
             // The unit szt. and the 0 are filled in where fields are missing or, as on the Ser
-            // line, left empty.
-            SingleReceipt receipt = Parse("1\n+|Chleb|1|2|350\n-|Ser|2|1|100|||\n").ParseReceipt();
+            // line, left empty. A \r before the line break must not turn the empty last field into
+            // a written one.
+            SingleReceipt receipt = Parse("1\n+|Chleb|1|2|350\n-|Ser|2|1|100|||\n", windowsLineEndings).ParseReceipt();
             Assert.Equal(new[] { "+\tChleb\t1\t2\t350\tszt.\t0", "-\tSer\t2\t1\t100\tszt.\t0" }, receipt.GetReceiptInputFileLines());
         }
 
-        [Fact]
-        public void ConnectionLineGivesSerialOrTcpWithDefaults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectionLineGivesSerialOrTcpWithDefaults(bool windowsLineEndings)
         {
             // A number alone is a serial port and gets 9600 and 5. The fourth field of a serial
             // line is not written back, and a host with a port gets 5 added.
-            Assert.IsType<SerialPortConnection>(Parse("3\nE\n").GetConnection());
-            Assert.Equal("3\t9600\t5", Parse("3\nE\n").GetConnection().GetReceiptInputFileLine());
-            Assert.Equal("2\t19200\t9", Parse("2|19200|9|1\nE\n").GetConnection().GetReceiptInputFileLine());
-            Assert.IsType<TcpConnection>(Parse("localhost|8001\nE\n").GetConnection());
-            Assert.Equal("localhost\t8001\t5", Parse("localhost|8001\nE\n").GetConnection().GetReceiptInputFileLine());
-        }
-
-        [Fact]
-        public void LineREndsTheParseWithADiscountOrSurcharge()
+            Assert.IsType<SerialPortConnection>(Parse("3\nE\n", windowsLineEndings).GetConnection());
+            Assert.Equal("3\t9600\t5", Parse("3\nE\n", windowsLineEndings).GetConnection().GetReceiptInputFileLine());
+            Assert.Equal("2\t19200\t9", Parse("2|19200|9|1\nE\n", windowsLineEndings).GetConnection().GetReceiptInputFileLine());
+            Assert.IsType<TcpConnection>(Parse("localhost|8001\nE\n", windowsLineEndings).GetConnection());
+            Assert.Equal("localhost\t8001\t5", Parse("localhost|8001\nE\n", windowsLineEndings).GetConnection().GetReceiptInputFileLine());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LineREndsTheParseWithADiscountOrSurcharge(bool windowsLineEndings)
         {
             // The line after R is never parsed, so the text that is no element raises no error. An
             // empty last field gives a discount and 2 gives one that is not a discount. With no R
             // line the field stays null.
-            SingleReceipt discounted = Parse("1\n+|Chleb|1|2|350\nR|100|\nnot an element\n").ParseReceipt();
+            SingleReceipt discounted = Parse("1\n+|Chleb|1|2|350\nR|100|\nnot an element\n", windowsLineEndings).ParseReceipt();
             Assert.True(discounted.discountSurcharge.isDiscount);
             Assert.Equal(100, discounted.discountSurcharge.amount);
-            Assert.False(Parse("1\n+|Chleb|1|2|350\nR|100|2\n").ParseReceipt().discountSurcharge.isDiscount);
-            Assert.Null(Parse("1\n+|Chleb|1|2|350\n").ParseReceipt().discountSurcharge);
+            Assert.False(Parse("1\n+|Chleb|1|2|350\nR|100|2\n", windowsLineEndings).ParseReceipt().discountSurcharge.isDiscount);
+            Assert.Null(Parse("1\n+|Chleb|1|2|350\n", windowsLineEndings).ParseReceipt().discountSurcharge);
         }
 
         [Fact]
@@ -145,14 +158,18 @@
             Assert.Equal(4251u, new CurrencyPayment("EUR", 1000, "4.2505").equivalentInBaseCurrency);
         }
 
-        [Fact]
-        public void WrittenLinesReadBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrittenLinesReadBack(bool windowsLineEndings)
         {
             // The connection, the EJ line and the element lines as they must be written back. On
             // input the A- line also carries prescription fields, which are not part of the
             // written line.
             const string receipt = "1\t9600\t5\nEJ\n+\tChleb\t1\t2\t350\tszt.\t0\t2\nA-\tApap\t3\t1\t1250\tg\t3\nS\t3\t2\t50\nZ\tButelka\t1\t50\nN\t123\nW\t3\tEUR\t1000\t4.2505\nANULUJ";
-            FileParser parser = Parse(receipt.Replace("A-\tApap\t3\t1\t1250\tg\t3", "A-\tApap\t3\t1\t1250\tg\t3\tr\tRP1\t500\t0"));
+            // The written lines carry no line endings, so the expected text is the same for either
+            // ending of the input.
+            FileParser parser = Parse(receipt.Replace("A-\tApap\t3\t1\t1250\tg\t3", "A-\tApap\t3\t1\t1250\tg\t3\tr\tRP1\t500\t0"), windowsLineEndings);
             // The connection line is written first, followed by the lines of the parsed receipt.
             Assert.Equal(receipt, string.Join("\n", parser.ParseReceipt().GetReceiptInputFileLines(parser.GetConnection())));
 
@@ -161,7 +178,7 @@
             foreach (string invoice in new[] { "localhost\t8001\t5\nF2\tFV/2\tFAKTURA\tS\tul. A\t\t\t\t\tJan\tK\tul. B\t\t\t\t\tAdam\t14 dni\tprzelew\t2\t1\n+\tChleb\t1\t2\t350\tszt.\t0",
                 "1\t9600\t5\nF1\tFV/1\tFirma\tul. Polna 1\t\t\t\t\t1234567890\n+\tChleb\t1\t2\t350\tszt.\t0" })
             {
-                parser = Parse(invoice);
+                parser = Parse(invoice, windowsLineEndings);
                 Assert.Equal(invoice, string.Join("\n", parser.ParseInvoice().GetInvoiceInputFileLines(parser.GetConnection())));
             }
 
@@ -169,7 +186,7 @@
             {
                 // The method is found by name on the operation's runtime type and invoked without
                 // arguments.
-                IOperationOnPrinter operation = Parse("1\n" + line + "\n").ParseOtherOperations();
+                IOperationOnPrinter operation = Parse("1\n" + line + "\n", windowsLineEndings).ParseOtherOperations();
                 Assert.Equal(line, operation.GetType().GetMethod("GetReceiptInputFileLine").Invoke(operation, null));
             }
         }
@@ -193,12 +210,15 @@
             Assert.Equal("false", (string)printer.answer.Element("report").Attribute("error_112"));
         }
 
-        [Fact]
-        public void ParseErrorNamesItsLine()
-        {
-            Exception error = Assert.Throws<ReceiptException>(() => Parse("1\n+|Chleb|1|2|350\nQ\n").ParseReceipt());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParseErrorNamesItsLine(bool windowsLineEndings)
+        {
+            // A \r\n ending counts as one line break, so the same line numbers are named.
+            Exception error = Assert.Throws<ReceiptException>(() => Parse("1\n+|Chleb|1|2|350\nQ\n", windowsLineEndings).ParseReceipt());
             Assert.Equal("Error while parsing input file. Line number 3 doesn't contain an element of receipt", error.InnerException.Message);
-            error = Assert.Throws<ReceiptException>(() => Parse("1\nF1|FV|Firma|123\n+|Chleb|1|2|350\nN|123\n").ParseInvoice());
+            error = Assert.Throws<ReceiptException>(() => Parse("1\nF1|FV|Firma|123\n+|Chleb|1|2|350\nN|123\n", windowsLineEndings).ParseInvoice());
             Assert.Equal("Error while parsing input file. Line number 4 doesn't contain an element of invoice", error.InnerException.Message);
         }
     }
